The QR code page always opens with nothing chosen. Staff who need the code for one particular school, course, medium or user must pick each entry by hand and press the button every time, and no other page or bookmark can lead straight to a finished code. Let the page address carry these choices, under the same keys the consult link already uses, and show the link and code as soon as the page opens when at least one of them applies. Unknown or empty values should be ignored, a locked user list must stay untouched, and later picks on the page must win.

The page composes a consult link from the selected school, course, media and user, then shows it as text and as an image. The composing sits entirely in btnPost_Click, so it happens only on a postback. On the first load the lists are filled and permissions are checked, but nothing looks at the page address for a choice. The page produces links with parameters in them and yet takes none of those choices itself, so a prepared code can't be bookmarked or linked to.

The natural keys are the ones the consult link already uses: schoolid, courseid, mediaid and userid. Inventing a second set would give people two spellings for the same thing. With the shared names, the query part of a generated link can be put behind this page's own address to get back to the same choices. I leave the image size out, because it is not part of the consult link and ddlCC already supplies a value for it.

Selecting an entry alone would save only half the work, since the visitor would still have to press the button. So the body of btnPost_Click moves into a private method, ShowTwoCode, which the handler calls and which Page_Load also calls when at least one choice was taken. Calling btnPost_Click directly from Page_Load with made-up arguments would work too, but a named method says what happens and keeps the handler's signature, which the markup probably binds to, as it is. The URL composition stays in one place, so the two routes can't drift apart.

The position in Page_Load matters. The lists must have their entries before anything can be selected, and the code should not be built before the module type's permission checks have run. Placing the new lines after the switch, still inside the first-load branch, satisfies both. I expect the permission calls to end the request on refusal; that is worth checking, though even otherwise the page would build nothing that the button doesn't build already. Staying in the first-load branch also matters because the form probably posts back to an address that still holds the parameters, and reading them again would overwrite what the user has just picked.

The user list needs separate care. In Register mode it is disabled, so the visitor can't choose another user there, and an address parameter must not become a way around that. I test ddlUser.Enabled before reading userid, which ties the rule to the state of the control rather than repeating the mode comparison. The other three lists are read in every mode.

Values from an address can't be trusted to exist. Assigning SelectedValue on a filled list during a first load selects nothing and raises no error when no entry matches, so the helper looks the value up with FindByValue first and leaves the list alone when there is none. A missing or empty value is treated the same way, and so is a repeated key, which ASP.NET joins with a comma into something that will hardly match. I combine the results with |= rather than ||, because || would stop after the first match and leave the remaining lists unread.

Take an address with mediaid=7, where the media list has an entry with value 7, and a size of 200 in ddlCC. At present the media list opens on its default entry and no link is built until the button is pressed. With the change, entry 7 is selected, the text box holds a consult link carrying mediaid=7, and the image is requested with width=200 and height=200. With mediaid=abc and no such entry, the helper returns false, and the page opens without a code, just as it does today.

Tests should pin down a single matching key, several keys at once, an unknown value beside a valid one, and userid in Register mode, which must have no effect. A postback with the parameters still in the address must use the user's new picks. An address without any of the keys must open as before. The comment on the ticks value speaks of each click, which stops being accurate once a first load can build the image, so its wording changes, as does the description at the top.

@@ -1,9 +1,10 @@
 /*
  * Builds a link to the mobile consult page that carries the chosen school, course, media and user
  * ids, and shows that link as text and as a QR code image. Page_Load fills the four lists from the
- * cache on the first load and checks permissions by module type. btnPost_Click runs on a postback:
- * it reads the current selections, composes the URL, and points the image at qrcode.ashx at the
- * size picked in ddlCC.
+ * cache on the first load and checks permissions by module type. It then takes choices from the
+ * page address, under the keys the link itself uses, and shows the code at once if any applies.
+ * btnPost_Click runs on a postback. Both go through ShowTwoCode, which reads the current
+ * selections, composes the URL, and points the image at qrcode.ashx at the size picked in ddlCC.
  */
 using System;
 using System.Web;
@@ -53,12 +54,44 @@
                         break;
 
                 }
+
+                // Read only on the first load, after the lists are bound and the permissions are
+                // checked, so a postback keeps what the user has picked since. |= makes sure that
+                // every list is tried.
+                bool chosen = SelectFromAddress(ddlSchool, "schoolid");
+                chosen |= SelectFromAddress(ddlCourse, "courseid");
+                chosen |= SelectFromAddress(ddlMedia, "mediaid");
+                // The user list is locked in Register mode, and the address must not change it.
+                if (ddlUser.Enabled) chosen |= SelectFromAddress(ddlUser, "userid");
+
+                if (chosen) ShowTwoCode();
             }
 
 
         }
 
         protected void btnPost_Click(object sender, EventArgs e)
+        {
+            ShowTwoCode();
+        }
+
+        /// <summary>
+        /// Selects the entry whose value the page address gives under the key. A missing, empty or
+        /// unknown value leaves the list as it is. Returns true if an entry was selected.
+        /// </summary>
+        private bool SelectFromAddress(ListControl list, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null) return false;
+
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the link from the current selections and shows it as text and as a QR code.
+        /// </summary>
+        private void ShowTwoCode()
         {
             string url = string.Format("{0}{1}mobile/consult.aspx", swq.URLAuthority, swq.SystemVirtualPath);
             UrlParameters ps = new UrlParameters();
@@ -72,7 +105,7 @@
             tbxUrl.Text = url;
 
             // The URL is encoded because it has its own query string, whose '&' would otherwise
-            // split into the handler's parameters. The ticks value makes each click's image URL
+            // split into the handler's parameters. The ticks value makes each new image URL
             // different, and one ddlCC value sets both sides, so the code is square.
             imgTwoCode.ImageUrl = "../mobile/qrcode.ashx?width=" + ddlCC.SelectedValue + "&height=" + ddlCC.SelectedValue + "&content=" + Server.UrlEncode(url) + "&s=" + cDateTime.Now.Ticks;
             // int.Parse throws unless the ddlCC value is an integer; the shown size equals the
